The test helpers clean up Windows resources by hand. When a LinkHandler call throws, the form-closing timer keeps running and can close a message box in the next test. The registry test also leaks its key if removing the value fails. Cleanup should happen however these tests exit.

In `call`, a Windows Forms `Timer` is created, started, and stopped only by `timer.Stop()` on the line after `handOn(new LinkHandler())` returns. If `handOn` throws, that line never runs. The timer stays enabled and is never disposed, so it can still fire every 200 ms on the test thread whenever a message loop runs there. The next test that shows a box could then have it closed by the leftover tick, and the next call's own timer would miss the title. The comment above `timer.Stop()` names exactly this hazard, but the code only guards against it on the happy path. `programFolderWithoutRegistryEntryIsHandlersOwn` has a smaller form of the same problem. It opens the `RegistryKey` and calls `GetValue` and `DeleteValue` before entering `try`, and closes the key in `finally`. If `DeleteValue("programFolder")` throws, for example with an ArgumentException because the value is already missing, `key.Close()` is never reached.

Both resources are `IDisposable`, and the idiomatic C# answer is a `using` block. Disposing a Forms timer also stops it. I prefer `using` to wrapping the existing calls in another try/finally with `Stop` or `Dispose`, because the scope of each resource then reads directly from the braces. The `result` variable has to be declared before the block so `call` can still return it after disposal. `messageBoxTitle` is still assigned from `title` after the block, as now. In the registry test, the inner try/finally stays because it restores the value. Only the `key.Close()` line moves into the `using`. The comment about stopping the timer needs rewording, since the stop now comes from disposal.

Take a call that throws before any box appears. Today the timer remains running after the exception. With `using`, it is disposed, and therefore stopped, as the exception leaves `call`. For a normal call such as `handleLink` returning true with no box, both versions return true with a null title. The key difference is only when the timer stops: now at the closing brace rather than at an explicit `Stop`.

No assertion changes. Every check in both tests stays exactly as it is, and callers of `call`, `linksWritten` and `assertFailsWithMessageBox` see the same results.

@@ -36,26 +36,27 @@
 		private static Boolean call(Func<LinkHandler, Boolean> handOn, out String messageBoxTitle)
 		{
 			String title = null;
+			Boolean result;
 			// A Windows Forms timer ticks on this thread, so it can fire only while the call runs
-			// a message loop, as a modal box does.
-			Timer timer = new Timer();
-			timer.Interval = 200;
-			timer.Tick += delegate
+			// a message loop, as a modal box does. Disposing it stops it even when the call
+			// throws, which keeps a late tick from closing a form shown by the next test.
+			using (Timer timer = new Timer())
 			{
-				// ToArray copies the list because closing a form removes it from OpenForms during
-				// the loop.
-				foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
+				timer.Interval = 200;
+				timer.Tick += delegate
 				{
-					// With several forms open, the last one's title is the one kept.
-					title = form.Text;
-					form.Close();
-				}
-			};
-			timer.Start();
-			Boolean result = handOn(new LinkHandler());
-			// Stopping right after the call keeps a late tick from closing a form shown by the
-			// next test.
-			timer.Stop();
+					// ToArray copies the list because closing a form removes it from OpenForms
+					// during the loop.
+					foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
+					{
+						// With several forms open, the last one's title is the one kept.
+						title = form.Text;
+						form.Close();
+					}
+				};
+				timer.Start();
+				result = handOn(new LinkHandler());
+			}
 			messageBoxTitle = title;
 			return result;
 		}
@@ -168,20 +169,21 @@
 		{
 			// Opened writable so the value can be removed; the finally block puts it back for
 			// later tests.
-			RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Velrinia\\Download Accelerator Manager", true);
-			Object programFolder = key.GetValue("programFolder");
-			key.DeleteValue("programFolder");
-			try
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Velrinia\\Download Accelerator Manager", true))
 			{
-				// The expected fallback is the handler assembly's folder from its CodeBase URI,
-				// written with backslashes and ending in one.
-				String expected = Path.GetDirectoryName(new Uri(typeof(LinkHandler).Assembly.CodeBase).LocalPath).TrimStart('/').Replace('/', '\\') + "\\";
-				Assert.Equal(expected, LinkHandler.getProgramFolderPath());
-			}
-			finally
-			{
-				key.SetValue("programFolder", programFolder);
-				key.Close();
+				Object programFolder = key.GetValue("programFolder");
+				key.DeleteValue("programFolder");
+				try
+				{
+					// The expected fallback is the handler assembly's folder from its CodeBase URI,
+					// written with backslashes and ending in one.
+					String expected = Path.GetDirectoryName(new Uri(typeof(LinkHandler).Assembly.CodeBase).LocalPath).TrimStart('/').Replace('/', '\\') + "\\";
+					Assert.Equal(expected, LinkHandler.getProgramFolderPath());
+				}
+				finally
+				{
+					key.SetValue("programFolder", programFolder);
+				}
 			}
 		}
 	}
